The EDI mapping tests check the whole kums table against one long string, with rows glued together by semicolons and fields by bars. The four-row expectation is a single line that is hard to read, and a mismatch comes down to a character position somewhere in it, not to a row. The expected mappings of the converter test are also crammed into one line. Please make the expected and actual rows visible as separate rows, so a reader can tell at a glance which mapping is meant. Every value and the order must still be checked as strictly as today.

The helper _Kums reads all kums rows through KumsImplementation, sorts them by kums_kategorie, joins six fields of each row with a bar, and then joins the rows with a semicolon. The caller gets one flat string. That is compact, but it throws away the one piece of structure that matters in these assertions, namely where one row ends and the next begins. The reader has to find it again by hunting for semicolons.

The cost shows most after the EDI run. The expected text there holds four rows, farb, matr, weit and wgru, in one literal that runs far beyond a comfortable line width. If the matr row came out with the wrong name, the comparison would see two long strings that differ at some offset, and I would have to count my way back to the row. The Wandle test already compares a sequence, so its structure is right, but its four expected entries sit in a single line together with the call and are nearly as hard to scan.

I want _Kums to return an array with one string per row, and the assertions to compare arrays. xUnit compares such sequences element by element and in order, so a difference belongs to a row and not to a character in the middle of everything. The Wandle test already relies on that kind of comparison, so nothing new enters the test class. The expected arrays get one row per line, which makes the four mappings readable as a small table.

Inside a row I keep the bar-separated text. Comparing typed tuples or whole kums objects would be the other route, but that ties the expectations to the exact type of fields such as kums_key_dimk, and whole objects would probably need an equality that the data classes do not offer. I do replace string.Join over a list of fields with an interpolated string, in _Kums and in the Wandle projection alike, because the template then has the same shape as the expected row beside it. The concatenation with Artikeleigenschaft.Warengruppe becomes an interpolated string for the same reason and still refers to that member instead of spelling out its text.

Take the seeded table before the EDI run. Today _Kums gives the text farb|L|55|Navy|099|Alt, which equals the expected literal. Afterwards it gives an array with that one text as its only element, and the expectation is an array with the same element. After the EDI run, today's result is one string with three semicolons in it; afterwards it is four elements, the first being farb|L|55|Navy|012|Blau and the last wgru|L|55|SHOE-D|4711|Damenschuhe.

Strictness must not drop. A missing row shortens the array and fails, and so does an extra one, for instance if bkor_menge produced a fifth. Swapped rows fail because the sequence is compared in order. An empty table gives an empty array, which does not match the one-row expectation, just as the empty string does not match it today. One ambiguity even goes away: a semicolon inside a name could pass for a row boundary in the joined text, while an array keeps the boundary outside the data. A bar inside a value stays ambiguous as before, and none of the expected values contains one.

Formatting needs a moment of care. Both string.Join and interpolation turn a number or an enum value into its ordinary text, and a null field becomes an empty piece between bars in the rows compared here, so the row texts do not shift. The query should be materialised with ToArray, so that the rows are read when _Kums is called and the helper does not hand out a lazy sequence over database results.

Two comments have to follow. The summary on _Kums describes the semicolon join and the single string comparison, and the header says that results are read back as joined strings. Both would be wrong afterwards, so they now speak of one string per row. _Kums is private, so no other class depends on its return type, and the assertions that use it here change along with it.

@@ -4,8 +4,8 @@
  * row per mapped field, but only when the article is flagged as EDI, and it updates fwgr from the
  * article's warengruppe. Option 522 suppresses the weite row. The Wandle test checks the same
  * mapping without the database. Every test empties its tables with Umgebung.Leere, seeds them with
- * Umgebung.Sql, and reads results back as joined strings or counts. Rows seeded for mandant 2 are
- * expected to stay untouched.
+ * Umgebung.Sql, and reads results back as one string per row or as counts. Rows seeded for
+ * mandant 2 are expected to stay untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,15 +50,16 @@
         }
 
         /// <summary>
-        /// Reads every kums row, sorts by category, and joins the fields with | and the rows with
-        /// ;, so that one string comparison checks content and order. A single row reads as
-        /// farb|L|55|Navy|099|Alt.
+        /// Reads every kums row, sorts by category, and gives one string per row with the fields
+        /// separated by |, so that one comparison checks content and order and a mismatch belongs
+        /// to a single row. A row reads as farb|L|55|Navy|099|Alt.
         /// </summary>
-        private static string _Kums()
+        private static string[] _Kums()
         {
-            return string.Join(";", new KumsImplementation().HoleAlle(Umgebung.Parameter)
+            return new KumsImplementation().HoleAlle(Umgebung.Parameter)
                 .OrderBy(k => k.kums_kategorie)
-                .Select(k => string.Join("|", k.kums_kategorie, k.kums_imp_art, k.kums_key_dimk, k.kums_imp_bez, k.kums_wawi_key, k.kums_wawi_bez)));
+                .Select(k => $"{k.kums_kategorie}|{k.kums_imp_art}|{k.kums_key_dimk}|{k.kums_imp_bez}|{k.kums_wawi_key}|{k.kums_wawi_bez}")
+                .ToArray();
         }
 
         [Fact]
@@ -75,7 +76,7 @@
 
             // The non-EDI article leaves kums unchanged, as the next assert shows.
             new EdiZuordnungAusAenderungAktualisierer().Aktualisiere(Umgebung.Parameter, _Artikel(false), aenderungen);
-            Assert.Equal("farb|L|55|Navy|099|Alt", _Kums());
+            Assert.Equal(new[] { "farb|L|55|Navy|099|Alt" }, _Kums());
 
             // This run goes through Initialisiere with a DbZugriff opened here and disposed after
             // Aktualisiere, while the other calls pass none.
@@ -87,7 +88,13 @@
             }
             // There is only one farb row, now 012|Blau, so the existing row was updated in place.
             // The wgru row takes attr_oeas as import name and agru_warengrp as key.
-            Assert.Equal("farb|L|55|Navy|012|Blau;matr|L|55|Leather|L1|Glattleder;weit|L|55|Wide|G|Weite G;wgru|L|55|SHOE-D|4711|Damenschuhe", _Kums());
+            Assert.Equal(new[]
+            {
+                "farb|L|55|Navy|012|Blau",
+                "matr|L|55|Leather|L1|Glattleder",
+                "weit|L|55|Wide|G|Weite G",
+                "wgru|L|55|SHOE-D|4711|Damenschuhe"
+            }, _Kums());
             // The FEDAS code 123456 now yields 4711, the article's warengruppe, instead of the
             // seeded 0001.
             Assert.Equal("4711", new FwgrImplementation().ErmittleWarengruppeFuer(Umgebung.Parameter, "123456"));
@@ -111,11 +118,17 @@
 
             var zuordnungen = _Aenderungen("bkor_farbe", "bkor_matr", "bkor_warengrp", "bkor_weite")
                 .Select(a => wandler.Wandle(artikel, a))
-                .Select(z => string.Join("|", z.Artikeleigenschaft, z.Lieferant, z.OriginalBezeichnung, z.Schluessel, z.Bezeichnung));
+                .Select(z => $"{z.Artikeleigenschaft}|{z.Lieferant}|{z.OriginalBezeichnung}|{z.Schluessel}|{z.Bezeichnung}");
 
             // Results come back in input order. Each entry is property, supplier, import name, key
             // and own name.
-            Assert.Equal(new[] { "Farbe|55|Navy|012|Blau", "Material|55|Leather|L1|Glattleder", Artikeleigenschaft.Warengruppe + "|55|SHOE-D|4711|Damenschuhe", "Weite|55|Wide|G|Weite G" }, zuordnungen);
+            Assert.Equal(new[]
+            {
+                "Farbe|55|Navy|012|Blau",
+                "Material|55|Leather|L1|Glattleder",
+                $"{Artikeleigenschaft.Warengruppe}|55|SHOE-D|4711|Damenschuhe",
+                "Weite|55|Wide|G|Weite G"
+            }, zuordnungen);
             // A field without a mapping gives null rather than an empty mapping.
             Assert.Null(wandler.Wandle(artikel, _Aenderungen("bkor_menge")[0]));
         }
